Sushi orders that include ginger take their sushi picture from a different place than all the others. Codes 1 to 16 use the FoodManage4 atlas, while codes 17 to 32 load separate sprites from the Restaurant4/Up1 resources, with every case spelled out again. The same sushi can therefore look different, or go missing, depending only on whether ginger is on the plate. Ginger orders should show the same atlas sushi as the matching order without ginger, with the same extras switched on as today. Codes outside 1 to 32 must still change nothing, and numSushi must keep its value.

The picture for an order depends on numSushi, and the codes fall into four blocks of eight. The first two blocks ask FoodManage4.instance.GetSPriteAtlas for the sushi at level 1. The last two, codes 17 to 32, call Resources.Load with a path under Restaurant4/Up1 instead. Nothing in those cases gives a reason for the split. The only thing that distinguishes the two halves in meaning is the ginger image, and ginger has no bearing on which picture of the sushi is right.

That split has a practical cost. There are two sources for the same eight sushi pictures, so a change to the art in one of them does not reach the other. Resources.Load also returns null when nothing of that type sits at the path, and assigning null to the sushi image leaves it without a sprite and without any error. A renamed or removed resource would thus spoil only ginger orders, which is an easy thing to overlook when trying the game by hand.

There is probably a rendering cost as well. Sprites that share an atlas can usually be batched by the UI, whereas individually loaded ones tend to bring their own textures. I have not measured this and do not rest the change on it. Consistency of the picture is enough of a reason, and the atlas already supplies the dish, wasabi and ginger sprites in this same method, so it has to be available before the sushi is chosen anyway.

The smallest fix would be to swap the call in each of the sixteen ginger cases and leave everything else alone. I decide against that, because once the source is the same, those sixteen cases become exact copies of the first sixteen plus one line that activates ginger. Keeping them would leave the very duplication that lets the two halves drift apart, and the next adjustment to a sushi type would again need making in several places.

The numbering makes a better way easy. The blocks run plain, wasabi, ginger, both, so each ginger order sits exactly sixteen codes after the same order without ginger. Code 17 is code 1 with ginger, and code 25 is code 9 with ginger. I can therefore reduce a ginger code by sixteen, switch the ginger image on once, and let the existing cases for 1 to 16 pick the sushi and the wasabi.

I also consider going all the way and computing the type with the remainder formula that the comment above the switch already gives, building the sprite name from the number. That would be shorter still, but it rewrites the cases that already read from the atlas and are not at fault. Leaving those as they stand keeps the change focused on the ginger half, and the literal sprite names stay easy to search for.

The reduced code goes into a local, orderNum, and the switch reads that. I do not want to write the smaller number back into numSushi. It is a public field, and DragOderFood4 refers to SushiOrder, so it probably compares the code on the order with what the player has put together; that use still has to be checked, but leaving the field untouched makes the question harmless. Since only the local changes, running Start does not alter what anyone else reads from the component.

The bounds need care. The reduction applies only when numSushi is greater than 16 and at most 32. Code 16 is the last order without ginger and must stay at 16, while 17 is the first to be reduced. At the top, 32 becomes 16, which is sushi-8 with wasabi. Without the upper limit, 33 would become 17 and still match nothing, but ginger would be switched on for a code that today leaves the extras alone. The limit keeps that case quiet.

Taking 17 as an example, the present code loads Restaurant4/Up1/sushi-1 from resources and activates the ginger image. With the new lines, orderNum is 1, ginger is activated before the switch, and case 1 asks the atlas for sushi-1 at level 1. No wasabi is switched on in either version. The player sees the same combination of items, now with the sushi picture that code 1 already uses.

Taking 25, the present code loads the same resource sprite and activates both wasabi and ginger. Afterwards orderNum is 9, so ginger goes on first, and case 9 then sets the atlas sushi-1 and activates the wasabi image. Ginger is now activated ahead of the sushi sprite being assigned instead of after it. Everything happens inside one Start call, before anything is drawn, so the order of those two steps makes no visible difference.

Code 0, negative codes and anything above 32 fail the range check, so orderNum equals numSushi and no case matches. The sushi sprite and both extras stay as the scene has them, which is exactly how such codes behave at present. I keep the comment saying so, because it now has to hold for the range check as well as for the switch, and a reader may well wonder about it.

The offset and the last valid code become two private constants beside the image fields. Sixteen and thirty-two are meaningful numbers here, and a bare subtraction in the middle of Start would invite somebody to get the range wrong later. Being private constants, they do not show up in the inspector, and the public fields keep their names and types, so existing prefabs and the tutorial test that adds and wires this component should need no adjustment.

Several comments become false and must follow. The description at the top says that the last two blocks load from resources. The remarks over the plain and wasabi cases speak only of codes 1 to 8 and 9 to 16, though ginger orders will now arrive there too. The plain one also claims that no extras are switched on, which is no longer the whole story once ginger has been handled before the switch.

A test should pin the pairing down: for each code from 1 to 16, the sushi sprite must be the same as for the code sixteen higher, the wasabi state must match, and ginger must be active only on the higher one. It should also confirm that 33 leaves ginger inactive and that numSushi is unchanged after Start. One matter needs a look in the game itself: the atlas pictures are probably the same art as the separate resources, but that should be compared by eye. I leave the resource files alone, since something else may load them.

@@ -3,8 +3,8 @@
  * levels in GameSetting. The dish, wasabi and ginger sprites are always set, but which sushi
  * sprite is shown and whether the wasabi and ginger images are switched on both depend on
  * numSushi. Codes 1 to 32 form four blocks of eight sushi types: plain, with wasabi, with ginger,
- * and with both. The first two blocks take the sushi sprite from the FoodManage4 atlas, and the
- * last two load it from Resources.
+ * and with both. Every block takes the sushi sprite from the FoodManage4 atlas. A ginger order is
+ * built as the matching order without ginger, with the ginger image switched on as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,11 @@
     public Image sushi;
     public Image wasabi;
     public Image ginger;
+
+    // Codes 17 to 32 repeat the orders 1 to 16 in the same sequence, with ginger added.
+    private const int GingerOffset = 16;
+    private const int LastSushi = 32;
+
     // Use this for initialization
     void Start()
     {
@@ -36,10 +41,18 @@
         // The sushi type is (numSushi - 1) % 8 + 1 and the block is (numSushi - 1) / 8. For
         // example, 27 gives type 3 in block 3, so it shows sushi-3 with both wasabi and ginger.
         // Codes outside 1 to 32 match no case and leave the sushi sprite and extras as they are.
-        switch (numSushi)
+        // A ginger order switches on its ginger here and is then handled as the same order without
+        // ginger, so 27 continues as 11. numSushi itself keeps the full code.
+        int orderNum = numSushi;
+        if (numSushi > GingerOffset && numSushi <= LastSushi)
         {
-            // Codes 1 to 8 show the plain sushi of that type from the atlas at level 1 and switch
-            // on no extras.
+            orderNum = numSushi - GingerOffset;
+            ginger.gameObject.SetActive(true);
+        }
+        switch (orderNum)
+        {
+            // Orders 1 to 8 show the plain sushi of that type from the atlas at level 1 and add
+            // nothing more. Codes 17 to 24 arrive here too, with their ginger already on.
             case 1:
                 sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-1", 1);
                 break;
@@ -64,8 +77,8 @@
             case 8:
                 sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-8", 1);
                 break;
-            // Codes 9 to 16 repeat types 1 to 8 with the same atlas sprites and also switch on the
-            // wasabi image.
+            // Orders 9 to 16 repeat types 1 to 8 with the same atlas sprites and also switch on the
+            // wasabi image. Codes 25 to 32 arrive here too, with their ginger already on.
             case 9:
                 sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-1", 1);
                 wasabi.gameObject.SetActive(true);
@@ -98,82 +111,6 @@
                 sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-8", 1);
                 wasabi.gameObject.SetActive(true);
                 break;
-            // Codes 17 to 24 load the sushi sprite by path from the Restaurant4/Up1 resources
-            // instead of the atlas, and switch on the ginger image.
-            case 17:
-                sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-1");
-                ginger.gameObject.SetActive(true);
-                break;
-            case 18:
-                sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-2");
-                ginger.gameObject.SetActive(true);
-                break;
-            case 19:
-                sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-3");
-                ginger.gameObject.SetActive(true);
-                break;
-            case 20:
-                sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-4");
-                ginger.gameObject.SetActive(true);
-                break;
-            case 21:
-                sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-5");
-                ginger.gameObject.SetActive(true);
-                break;
-            case 22:
-                sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-6");
-                ginger.gameObject.SetActive(true);
-                break;
-            case 23:
-                sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-7");
-                ginger.gameObject.SetActive(true);
-                break;
-            case 24:
-                sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-8");
-                ginger.gameObject.SetActive(true);
-                break;
-            // Codes 25 to 32 use the same resource sprites as 17 to 24 and switch on both the
-            // wasabi and ginger images.
-            case 25:
-                sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-1");
-                wasabi.gameObject.SetActive(true);
-                ginger.gameObject.SetActive(true);
-                break;
-            case 26:
-                sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-2");
-                wasabi.gameObject.SetActive(true);
-                ginger.gameObject.SetActive(true);
-                break;
-            case 27:
-                sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-3");
-                wasabi.gameObject.SetActive(true);
-                ginger.gameObject.SetActive(true);
-                break;
-            case 28:
-                sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-4");
-                wasabi.gameObject.SetActive(true);
-                ginger.gameObject.SetActive(true);
-                break;
-            case 29:
-                sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-5");
-                wasabi.gameObject.SetActive(true);
-                ginger.gameObject.SetActive(true);
-                break;
-            case 30:
-                sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-6");
-                wasabi.gameObject.SetActive(true);
-                ginger.gameObject.SetActive(true);
-                break;
-            case 31:
-                sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-7");
-                wasabi.gameObject.SetActive(true);
-                ginger.gameObject.SetActive(true);
-                break;
-            case 32:
-                sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-8");
-                wasabi.gameObject.SetActive(true);
-                ginger.gameObject.SetActive(true);
-                break;
         }
     }
 }
